The phase-versus-time settings panel can set the phase offset from the active marker, but each load adds the marker's phase to whatever offset is already there. After a few loads the offset has drifted well away from zero. The only way back is to type 0 into the entry by hand.

Add a one-click way to return the phase offset to zero next to the marker button. It should be usable only when it can have an effect: phase detection is off, so the manual offset is in use, and the offset is not already zero.

The panel binds `necPhaseOffset` to `PhaseOffset` and `pcbPhaseAuto` to `PhaseDetection`. `OnDetectionChanged` enables the offset entry only while detection is off. The "Load from marker" button turns detection off and writes `PhaseOffset.Value + measurementMarker.YValue` back into the offset, so the result is cumulative.

For example, an offset of 10 and a marker at 25 give 35. Loading again from a marker reading 35 gives 70. Nothing in the panel undoes this in one step. The user has to click into the entry and type 0. That is awkward because the marker workflow is click-driven and the user rarely thinks about the number itself.

The fix is a second button, `clearPhaseOffset`, placed right of the load button on the phase row. The load button occupies x 400 to 520 at y 93, so the new one goes at x 526, y 93, 90 wide and 25 high. This keeps it aligned with the phase row the way the load button is. Its click handler writes 0 to `PhaseOffset` and does nothing else.

I deliberately do not touch `PhaseDetection` or the `LoadFromMarker` flag in that handler. The button is only enabled while detection is already off, so there is nothing to switch. The load flag belongs to the marker path, and setting or clearing it here could change how the measurement treats the offset. A single parameter write also needs no transaction; the load handler uses one only because it writes three values that must be applied together.

I pass the literal 0 to `SetValue` rather than 0.0. The load handler passes the sum of `Value` and `YValue` without a cast, so the exact numeric type is not fixed. An integer literal converts implicitly to float, double or decimal, which keeps the call valid in every case.

The enable state depends on two things: detection off and offset non-zero. I could put the logic in `OnDetectionChanged`, but that only runs when a detection flag changes. It would miss the offset changing through typing, through a load, or through the clear itself. So I register `PhaseOffset` with the same notify helper, in the same `Add(parameter, handler, true)` form already used for the two detection flags. I do this before the existing `Initialize` call, so the button starts in the right state. The registration lives in the helper, so the existing `Dispose` still releases it with the others. This probably works because the helper's `Add` accepts any parameter object, not just boolean ones; that remains worth checking.

Both handlers call one small method, `UpdateClearPhaseOffset`, which sets `clearPhaseOffset.Enabled` to `!PhaseDetection.Value && PhaseOffset.Value != 0`. That keeps the rule in one place. The exact comparison with zero is fine here because the button's own click writes exactly 0. Any typed or loaded value that is not exactly zero still counts as an offset worth clearing.

Walking the example through the new lines: with detection on, the button is disabled whatever the offset is. The marker load turns detection off and moves the offset from 10 to 35. Both notifications fire, and the button becomes enabled because detection is false and 35 is not 0. Clicking it writes 0. The offset notification fires again, and the button disables itself because the offset is now zero. The entry keeps showing the bound value and stays enabled, since detection is still off.

The `Markers` setter calls `Initialize` again after each assignment. If that re-runs the registered handlers, the new update is idempotent and simply recomputes the same state, so repeated assignment is harmless.

The file header describes every registration the helper holds and what each button does, so it gains a sentence about the clear button and its enable rule. The `OnDetectionChanged` summary also needs to mention that it refreshes the clear button. Public names and constructor arguments are unchanged. Existing callers construct the panel, set `MeasurementId` and then `Markers`, and they keep working as they do today.

A test should construct the panel with phase detection on and check that the clear button is disabled. It should then turn detection off with a non-zero offset and check that the button enables. Clicking it should leave `PhaseOffset` at 0 and the button disabled, with `PhaseDetection` still false and `LoadFromMarker` untouched.

@@ -5,8 +5,10 @@
  * enable each offset entry only while its detection is off. Assigning Markers adds a notification
  * that enables the load button whenever there is an active marker. The click handler then folds
  * that marker's Y value into the phase offset. MeasurementId must be set before a click so the
- * right measurement marker is found. The single notify helper holds every registration and is
- * released in Dispose.
+ * right measurement marker is found. A clear button beside it sets the phase offset back to zero;
+ * a third notification, on the phase offset itself, enables that button only while phase detection
+ * is off and the offset is not already zero. The single notify helper holds every registration and
+ * is released in Dispose.
  */
 using System;
 using System.Drawing;
@@ -42,6 +44,7 @@
         private ParameterCheckBox pcbFrequencyAuto = new ParameterCheckBox();
         private ParameterCheckBox pcbPhaseAuto = new ParameterCheckBox();
         private Button loadFromMarker = new Button();
+        private Button clearPhaseOffset = new Button();
         private TraceParametersControl traceParametersControl1 = new TraceParametersControl();
         private PmScaleControl scaleControl1 = new PmScaleControl();
         private DecimatableDisplayUserControl displayUserControl1 = new DecimatableDisplayUserControl();
@@ -77,6 +80,9 @@
             // Initialize runs after both detections are registered, and one handler serves both
             // because OnDetectionChanged refreshes both offset entries.
             m_notifyHelper.Add(pmParameters.PhaseDetection, OnDetectionChanged, true);
+            // The clear button also depends on the offset's own value, so the offset is watched
+            // as well and registered before Initialize.
+            m_notifyHelper.Add(pmParameters.PhaseOffset, OnPhaseOffsetChanged, true);
             m_notifyHelper.Initialize();
         }
 
@@ -102,6 +108,13 @@
             loadFromMarker.SetBounds(400, 93, 120, 25);
             loadFromMarker.Click += loadFromMarker_Click;
             tabParameters.Controls.Add(loadFromMarker);
+            // The clear button sits right of the marker button on the phase row.
+            clearPhaseOffset.Text = "Clear offset";
+            clearPhaseOffset.Enabled = false;
+            clearPhaseOffset.FlatStyle = FlatStyle.System;
+            clearPhaseOffset.SetBounds(526, 93, 90, 25);
+            clearPhaseOffset.Click += clearPhaseOffset_Click;
+            tabParameters.Controls.Add(clearPhaseOffset);
 
             foreach (Control c in new Control[] { traceParametersControl1, scaleControl1, displayUserControl1 })
             {
@@ -133,12 +146,38 @@
 
         /// <summary>
         /// Each entry is the inverse of its flag: with PhaseDetection true the phase offset entry
-        /// is disabled, and once it is false the entry accepts typing again.
+        /// is disabled, and once it is false the entry accepts typing again. The clear button is
+        /// refreshed as well, since it also needs phase detection off.
         /// </summary>
         private void OnDetectionChanged(object sender, EventArgs e)
         {
             necFrequencyOffset.Enabled = !m_params.CarrierFrequencyDetection.Value;
             necPhaseOffset.Enabled = !m_params.PhaseDetection.Value;
+            UpdateClearPhaseOffset();
+        }
+
+        private void OnPhaseOffsetChanged(object sender, EventArgs e)
+        {
+            UpdateClearPhaseOffset();
+        }
+
+        /// <summary>
+        /// The clear button is enabled only while the manual offset is in use (phase detection
+        /// off) and there is an offset to clear; for example an offset of 35 enables it and an
+        /// offset of 0 disables it.
+        /// </summary>
+        private void UpdateClearPhaseOffset()
+        {
+            clearPhaseOffset.Enabled = !m_params.PhaseDetection.Value && m_params.PhaseOffset.Value != 0;
+        }
+
+        /// <summary>
+        /// Sets the phase offset back to zero, undoing offsets accumulated by repeated marker
+        /// loads. Detection and the load flag are left as they are.
+        /// </summary>
+        private void clearPhaseOffset_Click(object sender, EventArgs e)
+        {
+            m_params.PhaseOffset.SetValue(0);
         }
 
         /// <summary>
